While a show loops a set number of times, the test screen can show how many runs have finished but not how many are left. Offer the remaining number for display, kept current as loop settings and progress change, with no number when looping is off or unlimited.

The view model exposes LoopShow, LoopCount and LoopsExecuted, and each setter announces only its own property. A view that wants a countdown has to combine all three itself, and must also know that a LoopCount of 0 means looping without limit. The same arithmetic already sits in two private checks, one deciding whether to queue a restart after a run and one repeating that decision when the queued restart actually runs.

I want one read-only property, LoopsRemaining, that answers the question for both the view and those checks. It is a nullable int, because 0 has to mean that the limit is reached, and unlimited looping or looping switched off is something else. A plain int with a magic value would push that rule back into the view. Having the two checks ask the same property keeps the displayed number and the restart decision from drifting apart. Both are reached only when loopShow is true, so null there can only mean unlimited, and comparing with 0 gives the same outcome as the present conditions.

With LoopShow on and LoopCount 3, LoopsExecuted of 1 gives 2 remaining, and the present test 1 < 3 and the new test 2 != 0 both queue a restart. At 3 executed the value is 0 and neither does. With LoopCount 0 the value is null, which differs from 0, so looping continues as it does now. If the count is lowered to 2 after 3 runs, the difference would be -1, so I clamp it to 0, which still stops the loop.

The value depends on three fields, so all three setters have to announce it, otherwise a bound countdown goes stale. It is derived purely from the counters, so after a manual stop it probably keeps its last value until a fresh start resets LoopsExecuted. Tests should pin the 3, 2, 1, 0 sequence, null for both off and unlimited, the clamp, and a change notification from each setter.

@@ -341,7 +341,7 @@
 		public bool LoopShow
 		{
 			get { return loopShow; }
-			set { Set(ref loopShow, value); }
+			set { Set(ref loopShow, value); RaisePropertyChanged("LoopsRemaining"); }
 		}
 
 		public int LoopCount
@@ -349,13 +349,22 @@
 			get { return loopCount; }
 			// Negative counts are clamped to 0, and TestModeChanged treats 0 as looping without
 			// limit.
-			set { Set(ref loopCount, Math.Max(0, value)); }
+			set { Set(ref loopCount, Math.Max(0, value)); RaisePropertyChanged("LoopsRemaining"); }
 		}
 
 		public int LoopsExecuted
 		{
 			get { return loopsExecuted; }
-			private set { Set(ref loopsExecuted, value); }
+			private set { Set(ref loopsExecuted, value); RaisePropertyChanged("LoopsRemaining"); }
+		}
+
+		/// <summary>
+		/// LoopCount less the runs already finished, and 0 once the limit is reached. Null when
+		/// no limit applies, because LoopShow is off or LoopCount is 0.
+		/// </summary>
+		public int? LoopsRemaining
+		{
+			get { return loopShow && loopCount != 0 ? Math.Max(0, loopCount - loopsExecuted) : (int?)null; }
 		}
 
 		/// <summary>
@@ -430,7 +439,7 @@
 					LoopsExecuted++;
 					if (loopShow)
 					{
-						if (loopCount == 0 || loopsExecuted < loopCount)
+						if (LoopsRemaining != 0)
 						{
 							// Queued at Background priority instead of being called here, so the
 							// restart runs after the current mode change has finished being
@@ -454,7 +463,7 @@
 			if (!loopShow || suppressLoopRestart)
 				return;
 
-			if (loopCount != 0 && loopsExecuted >= loopCount)
+			if (LoopsRemaining == 0)
 				return;
 
 			if (!Equals(dataService.TestMode, TestModes.Manage))
